On Windows, the update checks treat a roaming connection, or one at or near its data limit, as unmetered whenever its plan is unrestricted. If Windows cannot report the cost, sampling fails outright. Both cases should count as metered, so updates never spend costly data.

The network sample asks Windows for the connection cost and looks at one bit only: `(cost&1)==0` means metered. That bit describes the plan. Windows reports the present condition of the connection in separate high bits of the same value, such as roaming, over the data limit and approaching it, and the sample ignores them. Also, `GetCost` is declared as returning void, so a failing result becomes an exception, and creating `NetworkListManager` can throw as well. Nothing in `Network` catches either, so the exception reaches whoever takes the sample, which is probably the check loop, and would likely end it.

I keep the plan bit as the first condition and add a second: any of the three restricting bits makes the connection metered. Congestion has its own bit, but it concerns speed rather than cost, so I leave it out. When the cost cannot be read I use zero, the value Windows itself uses for an unknown cost. The existing rule already counts that as metered, so no special case is needed. Assuming unmetered there would be the wrong direction, since a wrong guess spends the user's data. I catch only `COMException` and `InvalidCastException`, which are what creating the object, casting it and calling it would normally raise; anything else should still surface.

With a cost of 0x40001, unrestricted but roaming, the present test finds the low bit set and says unmetered; the new rule says metered. With 0x1 both say unmetered, with 0x2 both say metered, and 0x20001, unrestricted but congested, stays unmetered. If the cost query throws while a network is up, today there is no sample at all; afterwards the sample says available and metered.

Availability still comes from `GetIsNetworkAvailable`, independent of the cost. The summary comment has to change, because an unrestricted plan alone no longer suffices. Separating the decision from the COM call lets a test pin those values without a real connection: 0, 0x1, 0x2, 0x20001, and 0x1 combined with each restricting bit. The failure path needs a machine where the network list service is unavailable, so it has to be checked by hand.

@@ -11,6 +11,12 @@
 public static partial class WindowsUpdates{
  static UpdateProfile Profile=>UpdateTrustAnchor.Production("messenger","windows-x64",ProductReleaseInfo.NumericVersion,ProductReleaseInfo.VersionCode);
  static string Folder=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"SELSAREX-Messenger","Updates");
+ // NLM_CONNECTION_COST: the plan is in the low word, the present condition of the connection in the high word.
+ const uint CostUnknown=0x0;
+ const uint CostUnrestricted=0x1;
+ const uint CostOverDataLimit=0x10000;
+ const uint CostRoaming=0x40000;
+ const uint CostApproachingDataLimit=0x80000;
  // The close is queued behind the handoff, which runs inside the gate lock.
  public static UpdateManager Create(System.Windows.Window owner,Action shutdown,Func<bool> canInstallOnUiThread,NativeUpdateSession session)=>Create(Profile,Folder,session,canInstallOnUiThread,
   ticket=>Process.Start(new ProcessStartInfo(Environment.ProcessPath!,["--apply-update",ticket]){UseShellExecute=false})!.Dispose(),()=>owner.Dispatcher.BeginInvoke(shutdown));
@@ -23,9 +29,16 @@
   using(var primary=new Mutex(false,@"Local\SELSAREX-Messenger-v03")){try{if(!primary.WaitOne(TimeSpan.FromMinutes(2)))return 1;}catch(AbandonedMutexException){}primary.ReleaseMutex();}
   using var process=Process.Start(new ProcessStartInfo(package.Name){UseShellExecute=false})!;process.WaitForExit();return process.ExitCode;});
  /// <summary>
- /// A connection counts as metered unless Windows reports its cost as unrestricted.
+ /// A connection counts as metered unless Windows reports its cost as unrestricted and the
+ /// connection is neither roaming nor over or close to its data limit. A cost that Windows
+ /// cannot report is unknown, and so counts as metered.
  /// </summary>
- static UpdateNetworkState Network(){((INetworkCostManager)new NetworkListManager()).GetCost(out var cost,IntPtr.Zero);return new(NetworkInterface.GetIsNetworkAvailable(),(cost&1)==0);}
+ static UpdateNetworkState Network()=>new(NetworkInterface.GetIsNetworkAvailable(),IsMetered(ReadCost()));
+ internal static bool IsMetered(uint cost)=>(cost&CostUnrestricted)==0||(cost&(CostOverDataLimit|CostRoaming|CostApproachingDataLimit))!=0;
+ static uint ReadCost(){
+  try{((INetworkCostManager)new NetworkListManager()).GetCost(out var cost,IntPtr.Zero);return cost;}
+  catch(Exception error) when(error is COMException or InvalidCastException){return CostUnknown;}
+ }
  [ComImport,Guid("DCB00C01-570F-4A9B-8D69-199FDBA5723B")] class NetworkListManager{}
  [ComImport,Guid("DCB00008-570F-4A9B-8D69-199FDBA5723B"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown)] interface INetworkCostManager{void GetCost(out uint cost,IntPtr destination);}
 }
